A monster cannot be frozen in place. Its deadlines are counted from a start stamp against time since app startup, so a freeze item or a paused round needs a way to halt a monster and later resume it with its remaining hold, live and sink time intact.

Every state deadline in the state machine is computed as m_monsterRunTimeStamp plus offsets. Each one is checked against TimeUtils.GetTimeSinceAppStartUp() inside FixedUpdate. Nothing can stop a monster mid-cycle and later resume it. If the game wants to freeze monsters, for a freeze power-up or a pause overlay that keeps physics ticking, the deadlines keep running. That clock is probably not scaled, so even stopping FixedUpdate would not help: once the monster resumes, every elapsed deadline fires at once and it jumps straight back into its hole.

I want a paused flag that FixedUpdate honours, and a way to resume that moves the start stamp forward by the paused span. Because all deadlines are offsets from that one stamp, shifting it is enough to keep the remaining time in WaitOut, Normal and the sink window exactly as it was. Recomputing m_realHoldTimeS or m_realLiveTimeS would mean redoing InitRealTime's arithmetic for a monster already part way through. I keep the stamp shift and put the pause handling in one virtual method so subclasses can extend it.

There are a few edge cases. Pausing twice or resuming an unpaused monster must not move the stamp again, so the method returns early when the state does not change. A monster killed while frozen should still release. For that reason the pause check in FixedUpdate lets the Dead state through, so StartDead behaves as today. ForceDisappear while paused only takes effect after resuming. The frozen monster stays in BackHole until then, which seems the right reading of "frozen". Pooled views are reused, so Run clears the flag before switching to WaitOut, and a view released while paused does not come back frozen. A test should pin down that remaining time survives a pause and that a repeated pause call is harmless.

Here is an example with holdTime 1500, liveTime 5 and no usedTimeS. Hold is 1.5 s and live is 3.2 s. Normal ends at stamp + 4.7 and RunAway comes by stamp + 5.0. Suppose the monster is paused at stamp + 2 and resumed at stamp + 5. Today there is no such control. With the new lines, the stamp moves forward by 3 s, so Normal ends at the original stamp + 7.7. The monster stays out 2.7 s after resuming, which is what it had left.

@@ -122,6 +122,29 @@
 
         public float ScaleV = 1;
         protected Transform m_transform;
+
+        protected bool m_isPaused;
+        protected double m_pauseTimeStamp;
+
+        public virtual void SetPaused(bool isPaused)
+        {
+            if (isPaused == m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = isPaused;
+            if (isPaused)
+            {
+                m_pauseTimeStamp = TimeUtils.GetTimeSinceAppStartUp();
+            }
+            else
+            {
+                // Shifting the start stamp by the paused span keeps every remaining deadline intact.
+                m_monsterRunTimeStamp += TimeUtils.GetTimeSinceAppStartUp() - m_pauseTimeStamp;
+            }
+        }
+
         protected virtual void FixedUpdate()
         {
             // FoeverIdle has no branch below, so a monster in that state stays where it is and
@@ -131,6 +154,12 @@
                 return;
             }
 
+            // A paused monster stays where it is, but a dead one still releases itself.
+            if (m_isPaused && EMonsterStateType.Dead != m_monsterState)
+            {
+                return;
+            }
+
             if (EMonsterStateType.RunAway == m_monsterState)
             {
                 RunState_RunAway();
@@ -259,6 +288,9 @@
             m_transform = transform;
 
             m_monsterRunTimeStamp = TimeUtils.GetTimeSinceAppStartUp();
+
+            // A reused view never starts out frozen.
+            m_isPaused = false;
 
             m_monsterState = EMonsterStateType.WaitOut;
         }
